A task cell can be refreshed for a different task, but it carries leftovers over from the previous one. The main-line effect stays on when the new task is not a main-line task. The state, target and progress texts survive when the new task has nothing to put there, and an unknown task id leaves the whole old row on display. The team-quit suggestion box has the same flaw: confirming it after a refresh starts whichever task the cell shows by then. A refreshed cell should show only its current task, and confirming the box should start the task that was tapped.

FreshData is written as if each cell were filled once and then thrown away. It overwrites m_info and m_baseModel on every call, but the visible parts are only touched when the new task has something to put in them. Nothing in the method stops a caller from handing the same cell a second TaskInfo, and m_info is a plain field that is replaced each time. So I treat "the same cell, a different task" as a supported case, and in that case the present code mixes two tasks in one row.

The leftovers come from four places. An id without a table row logs a warning and returns before any label is written. The main-line effect is switched on for MAIN_LINE and is never switched off for anything else. The state label is assigned for NOTOPEN, OK and DOING, with no branch for any other state. And when GetTargets gives an empty list, the method returns with m_target and m_targetState as they were. The comments beside these lines even describe the texts as being kept, so this is how the method really behaves and not a misreading of it.

Take a concrete refresh. A cell first shows a MAIN_LINE task in state DOING, so the effect object is active and m_state holds the "[bde5ff]" prefix followed by the taskcell4 text. The same cell is then refreshed with a CIRCULATION task whose state is none of the three handled ones and which has no target rows. Under the present lines the title and type change, but the effect stays active, the state still reads as DOING, and the target description and progress still belong to the main-line task. With the new lines the effect is hidden and the state, target and progress labels are all empty, while the title and type are those of the CIRCULATION task.

The unknown id is the worst display case, because the row then looks entirely valid. If the second TaskInfo has an id that dictTaskBase does not know, m_info points at the new task while all five labels still describe the old one. A player would read one task and tap another. After the change the warning is still logged with the same text, but the labels are blank and the effect is off. I know that TaskList checks m_baseModel for null before it renames the cell's object. That check keeps working, since m_baseModel is still assigned before the early return.

The click has the same root cause in a less obvious form. OnCellClick passes StartTask to CreateTeamQuitSuggestBox as a callback, and StartTask reads m_info when it finally runs. Between the tap and the confirmation the box is open, and a task update may well refresh the cell underneath it. The callback then works on whatever m_info has become, not on what the player chose.

With values: a team member taps a cell whose m_info.taskId is 12 and the box opens. While it is open, FreshData gives the cell a TaskInfo with taskId 40. When the box invokes its callback, the present code looks up the first target of task 40, sends SEvt_Task_Btn_Click with taskId 40 and guides task 40. With the new lines the TaskInfo read at the tap is held by the callback, so the lookup, the event and GuideTask all use 12. If no refresh happens in between, both versions use 12 and nothing differs.

For the click I considered cancelling the pending start when the cell has moved on, but that would make a confirmed box do nothing, which is hard for the player to understand. Starting the tapped task is what the confirmation promises. I pass the whole TaskInfo to StartTask rather than only the id, because this keeps the one-object shape the class already uses. The box still receives a callback without parameters, wrapped in a small lambda, so CreateTeamQuitSuggestBox needs no change.

For the display, the shortest fix would be to blank everything at the top of FreshData and let the rest fill it in again. I do not want that for the effect object. Refreshing a main-line cell with another main-line TaskInfo would deactivate and reactivate it in the same call, and that probably restarts whatever animation it plays. Choosing between showing and hiding by type leaves an already active effect alone. The labels get the same treatment: on the normal path each is given the value that fits the new task, and a full blanking is kept for the unknown id.

The state text moves into a method that returns a string for every state. The present chain of three branches makes it easy to forget the missing case, whereas a method with a return type has to answer for it. The three known states keep their colour prefixes and language keys exactly. Any other state gives an empty string, because the class has no text for it, and a blank is better than a wrong claim. I do not want to invent a fallback wording here, since every state text goes through LanguageManager.

One edge case concerns the effect reference. Today m_MainLineEffect is only dereferenced through ShowEffect, which FreshData calls for main-line tasks. Hiding it for every other type means touching it on cells that never needed it, and a prefab without the object assigned would start to fail on ordinary tasks. The hiding method therefore checks the reference first. ShowEffect stays public and unchanged, so a main-line cell with a missing object still fails as loudly as it does now.

There is a visible difference even for a cell that is filled only once. If the prefab carries placeholder text in its labels, a task without targets or with an unhandled state shows that placeholder today and will show nothing afterwards. An effect object that is active by default in the prefab will likewise be hidden for tasks of other types. I regard both as part of the same correction, because neither the placeholder nor the effect says anything about the task.

Two things outside this class still have to be checked. TaskList takes m_MainLineEffect into its own m_aniEffect and toggles it while scrolling. If it does that for a cell that has since stopped being a main-line cell, it could turn the effect back on, though it probably only tracks the main-line row. The other is TaskManager's m_curTaskUI, which StartTask still sets to this cell, also when the cell has moved on to another task. It is set the same way today, so I leave it, but whoever reads that field should not assume the cell still shows the started task.

A test should refresh one cell twice and look at the result after the second call. The useful pairs are main-line followed by another type, DOING followed by an unhandled state, a task with targets followed by one without, and a known id followed by an unknown one. Each should find no trace of the first task. A main-line task followed by a main-line task should find the effect active throughout, which pins down the decision not to blank everything first.

For the click, a test needs the box to hold its callback, a refresh to a different TaskInfo, and then the callback to run. The event and the guided id must both be those of the tapped task. The same sequence without the refresh, and a tap that goes straight to StartTask, should send the cell's own id as they do now.

@@ -34,12 +34,16 @@
         public DictTaskBase.Model m_baseModel;
         public void OnCellClick()
         {
+            // The cell may be refreshed for another task while the suggestion box is open, so the
+            // tapped task is held here and m_info is not read again when the box calls back.
+            TaskInfo tappedInfo = m_info;
+
             // A team member first gets a suggestion box, unless the quit-team tip has already been
-            // shown once. StartTask is passed to the box as its callback instead of running here.
-            // Challenge and circulation tasks skip this box.
-            if (TeamManager.Instance.IsInTeam && !UI.BoxManager.intance.QuitTeamTipOpenedOnce && m_info.type != TaskInfo.TaskType.CHALLENGE && m_info.type != TaskInfo.TaskType.CIRCULATION)
-            {
-                UI.BoxManager.intance.CreateTeamQuitSuggestBox(StartTask);
+            // shown once. Starting the tapped task is then the box's callback instead of running
+            // here. Challenge and circulation tasks skip this box.
+            if (TeamManager.Instance.IsInTeam && !UI.BoxManager.intance.QuitTeamTipOpenedOnce && tappedInfo.type != TaskInfo.TaskType.CHALLENGE && tappedInfo.type != TaskInfo.TaskType.CIRCULATION)
+            {
+                UI.BoxManager.intance.CreateTeamQuitSuggestBox(() => StartTask(tappedInfo));
                 return;
             }
 
@@ -50,15 +54,19 @@
                 UI.BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("team", "notLeaderTip"));
                 return;
             }
-            StartTask();
-        }
-
-        private void StartTask()
+            StartTask(tappedInfo);
+        }
+
+        /// <summary>
+        /// Starts the given task, which is the one that was tapped. It can differ from m_info when
+        /// the cell was refreshed before the suggestion box was answered.
+        /// </summary>
+        private void StartTask(TaskInfo info)
         {
             bool startTask = true;
             
             // Only the task's first target decides which scene must be downloaded.
-            DictTaskTarget.Model taskTargetModel = DictDataManager.Instance.dictTaskTarget.GetFirstTarget(m_info.taskId);
+            DictTaskTarget.Model taskTargetModel = DictDataManager.Instance.dictTaskTarget.GetFirstTarget(info.taskId);
             int sceneId = taskTargetModel.sceneId;
             if (sceneId == 0)
             {
@@ -75,11 +83,11 @@
             if (startTask)
             {
                 SEvt_Task_Btn_Click evt = new SEvt_Task_Btn_Click();
-                evt.taskId = m_info.taskId;
+                evt.taskId = info.taskId;
                 
                 SceneEventManager.SendEvent(evt);
                 TaskManager.Instance().m_curTaskUI = this;
-                TaskManager.Instance().GuideTask(m_info.taskId);
+                TaskManager.Instance().GuideTask(info.taskId);
             }
             else
             {
@@ -91,6 +99,49 @@
         public void ShowEffect()
         {
             m_MainLineEffect.SetActive(true);
+        }
+
+        private void HideEffect()
+        {
+            // Only main-line cells need the effect object, so other cells may have none assigned.
+            if (m_MainLineEffect != null)
+            {
+                m_MainLineEffect.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Blanks every label, for a task that has no table row to fill them from.
+        /// </summary>
+        private void ClearLabels()
+        {
+            m_type.text = string.Empty;
+            m_title.text = string.Empty;
+            m_state.text = string.Empty;
+            m_target.text = string.Empty;
+            m_targetState.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the colored state description. States without a description give an empty
+        /// string, so the label never keeps the state of an earlier task.
+        /// </summary>
+        private string GetStateText(TaskInfo info)
+        {
+            // The bracketed hex prefix is an NGUI color code.
+            if (info.state == TaskInfo.TaskState.NOTOPEN)
+            {
+                return "[bde5ff]" + LanguageManager.Instance.GetText("CommonLangue", "taskcell2");
+            }
+            if (info.state == TaskInfo.TaskState.OK)
+            {
+                return "[64e181]" + LanguageManager.Instance.GetText("CommonLangue", "taskcell3");
+            }
+            if (info.state == TaskInfo.TaskState.DOING)
+            {
+                return "[bde5ff]" + LanguageManager.Instance.GetText("CommonLangue", "taskcell4");
+            }
+            return string.Empty;
         }
 
         private void OnDestroy()
@@ -107,19 +158,26 @@
             m_info = info;
             DictTaskBase.Model model = DictDataManager.Instance.dictTaskBase.GetModel(info.taskId);
             m_baseModel = model;
-            // With no table row the method returns here, so every label keeps whatever text it
-            // already had.
+            // With no table row there is nothing to show, so the row is emptied instead of still
+            // describing the task it showed before.
             if (null == model)
             {
                 LogFact.Inst().LogWarning("error! invalid taskId=" + info.taskId + " when read table[Task]");
+                ClearLabels();
+                HideEffect();
                 return;
             }
 
             // Main-line tasks turn on the effect object. TaskList then shows or hides it as the
-            // list scrolls.
+            // list scrolls. Other tasks turn it off, because the cell may have shown a main-line
+            // task before.
             if (info.type == TaskInfo.TaskType.MAIN_LINE)
             {
                 ShowEffect();
+            }
+            else
+            {
+                HideEffect();
             }
 
             m_title.text = model.title;
@@ -128,25 +186,17 @@
             m_type.text = TaskManager.Instance().GetColoredTypeStr(model.taskType);
 
             //状态描述
-            if (info.state == TaskInfo.TaskState.NOTOPEN)
-            {
-                // The bracketed hex prefix is an NGUI color code. Any state other than these three
-                // leaves m_state unchanged.
-                m_state.text = "[bde5ff]" + LanguageManager.Instance.GetText("CommonLangue", "taskcell2");
-            }
-            else if (info.state == TaskInfo.TaskState.OK)
-            {
-                m_state.text = "[64e181]" + LanguageManager.Instance.GetText("CommonLangue", "taskcell3");
-            }else if (info.state == TaskInfo.TaskState.DOING)
-            {
-                m_state.text = "[bde5ff]" + LanguageManager.Instance.GetText("CommonLangue", "taskcell4");
-            }
+            m_state.text = GetStateText(info);
 
             List<DictTaskTarget.Model> allTarget = DictDataManager.Instance.dictTaskTarget.GetTargets(info.taskId);
-            // A task with no target rows stops here, so m_target and m_targetState keep their
-            // previous text.
+            // A task with no target rows stops here, with m_target and m_targetState blanked so
+            // that they do not keep the text of an earlier task.
             if (allTarget.Count <= 0)
-                return;
+            {
+                m_target.text = string.Empty;
+                m_targetState.text = string.Empty;
+                return;
+            }
 
             DictTaskTarget.Model targetModel = allTarget[0];
             m_target.text = targetModel.desc;
